Several failures in the main window's convert and save tests say nothing about their cause. A mistyped or renamed option name ends in a null reference. When the single expected message box or save prompt is missing, or there is more than one, the test stops with a generic sequence exception that doesn't show which dialogs appeared. A sample name with an unexpected extension silently gets XML content, so the mistake only surfaces later, if at all. Each of these should fail at once with a message that names the problem. What the tests check must stay as strict.

The weak spots are all places where a test goes wrong for a simple reason and the failure doesn't state it. There are three of them: setting an option by reflection, picking out the single dialog a step should have produced, and copying sample files. The checks themselves are sound, so I want to leave what they accept alone and change only what a person reads when one of them doesn't hold.

WithOption looks up a private static field of OptionsForm by its string name. GetField returns null for a name that doesn't exist, and the next statement calls GetValue on that null. The present comment even admits this. The compiler can't help, because the name is only a string, so renaming a field in the form leaves the tests compiling and then failing with a NullReferenceException. If "_useMultiThreading" were passed as "_useMultithreading", nothing in that exception would mention either spelling.

I want the lookup to throw an ArgumentException carrying the requested name, followed by the names of the form's non-public static bool fields. With the misspelt example, the message quotes '_useMultithreading' and, as long as the real field exists as a bool, '_useMultiThreading' appears in the list after it. A plain assertion that the field isn't null would be shorter, but it would still send the reader off to open the form and search. I don't check the field's type separately: SetValue already refuses a bool that doesn't fit, and an extra rule could reject something that works today.

The dialog checks use Single in three places. In the multi-threaded conversion test it takes the one dialog containing "Помилка конвертації IN4 в XML формат"; in the close-all and exit steps it takes the only dialog recorded at all. When the count is wrong, Single throws an InvalidOperationException that says there were none or too many, and the texts in driver.Dialogs are lost. Those texts are exactly what explains the failure, since an unexpected box usually says what the program objected to.

These uses have two different meanings, and I must not blur them. The conversion test allows other dialogs beside the error one, and indeed the assertion just above it expects a box with the elapsed time. The close-all and exit steps demand exactly one dialog in total. So one helper takes an optional piece of text: with it, only matching dialogs are counted; without it, every recorded dialog is counted. Counting only the prompts that contain the path in the closing steps would be tempting, but it would let a second, unrelated dialog slip through, which the present lines catch.

Take the exit step with two prompts recorded where one is expected. Today Single throws, and neither prompt is shown. With the helper the assertion reports that it expected one dialog and found 2, then prints both, numbered in order. For the conversion test, suppose only "Час конвертації - 1" is recorded. Today that is a generic exception about a missing match; with the helper the message quotes the wanted heading, says 0 were found, and lists the timing box. If nothing was recorded at all, I want that said in words, because an empty list after a colon looks like a formatting fault. When the count is right, the helper returns the same string as Single does, so the assertions on its content run as before.

CopySamples chooses its source with one conditional: names ending in ".in4" copy sample.in4, and everything else copies valid_exchange.xml. The method's summary promises only the two kinds, so the fallback goes beyond the contract. A name such as "parcel.in" gets XML content today and the test carries on until some later step disagrees. I prefer an explicit choice among the two extensions, with an ArgumentException quoting the name for anything else. That is a behaviour change for such a name, and a deliberate one. Names ending in ".in4" and ".xml" get the same source files as now, and the comparison stays case-sensitive, so "a.IN4" is now refused instead of being filled with XML.

A name given twice needs nothing new. File.Copy already refuses an existing target, and its exception normally includes the path. The comment there has to keep that remark while dropping the claim that any other name copies the XML sample, and the comment in WithOption about the next line throwing has to go too, because it stops being true.

I don't plan separate tests for these helpers, as they exist to serve the tests around them. What has to hold is that the conversion test still requires exactly one matching error dialog and that the closing steps still require exactly one dialog overall. One thing remains to be checked: the driver probably passes an exception thrown inside its callback through to the test runner, as the assertions already made there depend on it, and the new messages rely on the same route.

@@ -36,10 +36,17 @@
             return names.Select(name =>
             {
                 string target = Path.Combine(dir, name);
-                // The extension picks the source: names ending in ".in4" copy sample.in4, and any
-                // other name copies valid_exchange.xml. A name given twice makes File.Copy throw,
-                // because the target already exists.
-                File.Copy(name.EndsWith(".in4") ? Path.Combine(data, "In4", "sample.in4") : Path.Combine(data, "Xml", "valid_exchange.xml"), target);
+                // The extension picks the source, and a name with any other extension is refused
+                // here, before a test runs on the wrong content. A name given twice makes File.Copy
+                // throw, because the target already exists.
+                string source;
+                if (name.EndsWith(".in4"))
+                    source = Path.Combine(data, "In4", "sample.in4");
+                else if (name.EndsWith(".xml"))
+                    source = Path.Combine(data, "Xml", "valid_exchange.xml");
+                else
+                    throw new ArgumentException("No sample for '" + name + "': the name must end in \".in4\" or \".xml\".", "names");
+                File.Copy(source, target);
                 return target;
             }).ToArray();
         }
@@ -47,8 +54,15 @@
         /// <summary>Sets an OptionsForm setting (its static field) for the body, and puts it back after.</summary>
         static void WithOption(string field, bool value, Action body)
         {
-            // An unknown field name gives null here, and the next line then throws.
-            FieldInfo info = typeof(OptionsForm).GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
+            FieldInfo info = typeof(OptionsForm).GetField(field, flags);
+            // The compiler can't check the name, so a mistyped or renamed option is reported here
+            // together with the names that do exist.
+            if (info == null)
+            {
+                string known = string.Join(", ", typeof(OptionsForm).GetFields(flags).Where(f => f.FieldType == typeof(bool)).Select(f => f.Name));
+                throw new ArgumentException("OptionsForm has no non-public static field '" + field + "'. Its bool fields are: " + known + ".", "field");
+            }
             object old = info.GetValue(null);
             info.SetValue(null, value);
             // The finally block restores the old value even when an assertion in the body throws,
@@ -69,6 +83,27 @@
                     driver.Dialogs.Add((string)text.GetValue(dialog));
                 return false;
             };
+        }
+
+        /// <summary>
+        /// The only recorded dialog or, when a part is given, the only one containing it. Any other
+        /// number fails the test with every recorded text, so the failure shows what appeared.
+        /// </summary>
+        static string SingleDialog(MainFormDriver driver, string part = null)
+        {
+            string[] found = driver.Dialogs.Where(d => part == null || d.Contains(part)).ToArray();
+            string wanted = part == null ? "one dialog" : "one dialog containing '" + part + "'";
+            Assert.True(found.Length == 1, "Expected " + wanted + ", found " + found.Length + ". " + DescribeDialogs(driver));
+            return found[0];
+        }
+
+        /// <summary>The dialog texts recorded so far, numbered in the order they were recorded.</summary>
+        static string DescribeDialogs(MainFormDriver driver)
+        {
+            string[] lines = driver.Dialogs.Select((text, i) => (i + 1) + ") " + text).ToArray();
+            if (lines.Length == 0)
+                return "No dialog was recorded.";
+            return "Recorded dialogs:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         static TreeNode[] FileNodes(MainFormDriver driver)
@@ -194,7 +229,7 @@
                 Assert.Contains(driver.Dialogs, d => d.Contains("Час конвертації - "));
                 // Exactly one error dialog appears. It names c's file and not a's, so the
                 // successful files do not appear in it.
-                string errors = driver.Dialogs.Single(d => d.Contains("Помилка конвертації IN4 в XML формат"));
+                string errors = SingleDialog(driver, "Помилка конвертації IN4 в XML формат");
                 Assert.Contains("Конвертація файлу '" + files[2] + "'", errors);
                 Assert.DoesNotContain(files[0], errors);
             }));
@@ -363,7 +398,7 @@
                 driver.Click("closeAllToolStripMenuItem_Click");
                 // A single prompt covers both remaining files. The test checks that it names b's
                 // XML path.
-                Assert.Contains(Path.ChangeExtension(files[1], ".xml"), driver.Dialogs.Single());
+                Assert.Contains(Path.ChangeExtension(files[1], ".xml"), SingleDialog(driver));
                 Assert.Equal(2, FileNodes(driver).Length);
                 driver.Reply = DialogResult.Yes;
                 driver.Click("closeAllToolStripMenuItem_Click");
@@ -378,7 +413,7 @@
                 driver.Dialogs.Clear();
                 driver.Reply = DialogResult.Cancel;
                 driver.Click("exitToolStripMenuItem_Click");
-                Assert.Contains(Path.ChangeExtension(files[2], ".xml"), driver.Dialogs.Single());
+                Assert.Contains(Path.ChangeExtension(files[2], ".xml"), SingleDialog(driver));
                 // Cancel keeps the form visible, with its file still open.
                 Assert.True(driver.Form.Visible);
                 Assert.Single(FileNodes(driver));
